The grid searches in SpatialStructureHelper can answer only two questions: which whole cells lie near a point, and which single item is closest. Neither checks items against the radius, so results can lie beyond it, and a search from an item's own position finds only that item. Callers should be able to get the items truly within a radius, or only the nearest few, sorted nearest first with their distances. They should also be able to leave out items by a condition, including when asking for the single closest. Existing calls must keep their present results.

The helper has two ways to ask the grid what is near a point. GetLocalItems hands back the raw cell lists, and GetClosestItem hands back one item with its distance. Anything between those two, such as the three nearest items or everything within ten units, is left to the caller, who has to take the raw cells and redo the measuring and sorting.

The radius is also weaker than it looks. In both methods it only limits which cells are visited: a cell counts while its distance in world units, minus 1.414 cells, is below the radius. That margin is right for not missing anything, but it lets in items that are too far away. The comment in GetClosestItem says outright that the chosen item is not checked against radiusOfInterest.

Take a cell size of 2, a radius of 3, a location at the grid's start point and one item 4 units away along X, which sits in the cell two columns over. That cell's test is 2 * 2 - 2.828, about 1.17, which is below 3, so the cell is visited. With a plain distance function, GetClosestItem returns true with a distance of 4. GetLocalItems returns the cell as well. Under the new radius query the same cell is visited, 4 <= 3 fails, and the result is empty. If a second item lies 2 units away, the query returns just that one, paired with 2.

The second gap is exclusion. GetClosestItem treats a distance of zero or less as an exact hit and returns at once. If the search starts at the position of an item that is itself in the grid, that item measures 0 and wins before any neighbour in a later cell is looked at. With items at 0 and at 2 units, the present call can only give the first. With a condition that rejects the first item, the new form skips it before measuring and goes on to return the second with distance 2.

I can't simply tighten GetClosestItem so that it honours the radius. NavCircleManager calls it in two places, and one of those returns its result directly, so dropping far items there would change answers that callers get today. The measurement is also the caller's own function, and the handling of results at or below zero suggests it is probably sometimes something other than a plain distance between points. So the existing signature keeps its behaviour and passes null as the condition to a longer overload, where null means every item is accepted.

The new overload has the extra parameter before the two out parameters, which gives it ten parameters instead of nine. Existing calls still bind to the nine-parameter form, whatever they pass as the measurement. Making the condition an optional parameter on the present method isn't possible without moving it behind the out parameters, and a separate overload reads more clearly anyway.

Adding more searches on top of the present shape would mean more copies of the cell walk. GetLocalItems and GetClosestItem already carry the same origin lookup, the same loop condition with the 1.414 margin and the same bounds check. That condition is the delicate part, and four copies of it would be easy to let drift. I turn the loop in GetLocalItems into a private iterator, CellsInReach, that yields the non-empty cells in pattern order, and let every search that scans cells use it.

For GetLocalItems this is an exact match: it becomes the iterator's output put into a list, with the same cells in the same order and the same skipping of null and empty cells. It still hands out the grid's own inner lists, so the warning about changing them stays true and I keep it in the comments. Because ToList runs at once, the lazy nature of an iterator doesn't leak out to callers.

For GetClosestItem the only difference in the walk is that empty cells are now skipped by the iterator instead of being entered and looped over zero times, which has no effect on the result. The strict comparison against the best distance so far stays, so ties still go to the item met first, and the early return on zero or less stays too. The iterator costs one small object per call, which I accept since the origin lookup already allocates a tuple on each search.

The radius query, GetItemsInRadius, collects pairs of item and distance and sorts them by distance. OrderBy is stable, so items at equal distance keep the order in which their cells are visited, and the result is predictable. The check is inclusive: an item exactly at the radius is in. I return the distance with the item because the caller otherwise has to measure everything a second time, and Tuple is what this helper already uses for such pairs.

The nearest-few query, GetClosestItems, takes the front of that sorted result. Keeping a bounded list while scanning would avoid sorting items that are thrown away, but it needs its own insertion and tie rules, and the radius already limits how much is sorted. I prefer the simple form until there is a measured reason for more. A maximum of zero or below gives an empty list through Take without a special branch.

One difference from GetClosestItem deserves a comment. The single search stops at the first item measuring zero or less, whereas the sorted queries look at every cell in reach and put the most negative distance first. If two items measure -1 and -5 and the first is met earlier, GetClosestItem returns -1, and the nearest-few query starts with -5. Both are sensible for what they promise, but someone comparing them should not be surprised.

Two limits remain, and I write them down instead of hiding them. Cells are chosen by grid position, so a measurement that comes out much shorter than the X/Z distance can leave an item unvisited although its measured value would fit. The pattern also ends about two cells beyond the range it was built for, so a search radius well above that range can miss items. That already holds for today's searches, but it matters more once a method promises the items within a radius, so the pattern's own comment should say it.

Tests should pin down the example above from both sides: the existing closest search still returns the item at 4 with radius 3, and the radius query doesn't. Beyond that I would cover an item exactly on the radius, sorting across several cells, a maximum smaller and larger than the number of matches, a maximum of zero, and a condition that rejects every item, where the closest search must return false with float.MaxValue as the distance. A check that GetLocalItems still returns the same list instances as the grid guards the refactoring.

@@ -2,8 +2,10 @@
  * Implements a uniform grid over the X/Z plane, stored as nested lists indexed [column][line],
  * where each cell holds a list of items. BuilStructure allocates the grid, and AddItemToStructure
  * puts each item into the cell nearest its position. InsideOutSearchPattern precomputes cell
- * offsets sorted by distance, so that GetLocalItems and GetClosestItem visit cells nearest first
- * and stop once a cell can no longer reach the radius. The pattern's offsets are in cells, so it
+ * offsets sorted by distance, so that all searches visit cells nearest first and stop once a cell
+ * can no longer reach the radius. GetLocalItems returns whole cells and GetClosestItem a single
+ * item, while GetItemsInRadius and GetClosestItems return measured items that lie within the
+ * radius, sorted nearest first. The pattern's offsets are in cells, so it
  * should be built with the same cell size as the grid it searches. StructureInumerator walks every
  * item in the grid.
  */
@@ -30,7 +32,8 @@
         /// Returns (dx, dz, distance in cells) offsets sorted by distance from the origin cell. For
         /// example, range 5 and cell size 1 give (5+2)/1 = 7, so offsets from -7 to 7 on each axis
         /// are kept where their length is under 7. The extra two cells are a margin beyond the
-        /// range.
+        /// range. A search whose radius is larger than range can miss items, because the pattern
+        /// may end before the search has reached that far.
         /// </summary>
         public static List<Tuple<int, int, float>> InsideOutSearchPattern(float range, float minCellSize)
         {
@@ -82,7 +85,11 @@
             return structure;
         }
 
-        public static List<List<T>> GetLocalItems<T>(List<List<List<T>>> structure, List<Tuple<int, int, float>> searchPatern,
+        /// <summary>
+        /// The cell walk shared by all searches. Yields every non-empty cell that may hold items
+        /// within the radius, in the order of the search pattern, so nearest cells come first.
+        /// </summary>
+        private static IEnumerable<List<T>> CellsInReach<T>(List<List<List<T>>> structure, List<Tuple<int, int, float>> searchPatern,
             Vector3 structureStartPoint, float spatialStructureCellSize,
             Vector3 locationOfInterest, float RadiusOfInterest)
         {
@@ -90,7 +97,6 @@
             // nearest edge cell. The structure must have at least one column.
             Tuple<int, int> originPointIndices = GetIndexForCord(structureStartPoint, spatialStructureCellSize,
                 structure.Count, structure[0].Count, locationOfInterest);
-            List<List<T>> localItemsList = new List<List<T>>();
             // A cell is visited while its distance in world units, minus a cell diagonal (about
             // 1.414 cells), is below the radius. Because the pattern is sorted, the first failing
             // offset ends the loop. For example, with cell size 2 and radius 3, distance 2 gives 4
@@ -107,14 +113,60 @@
                 {
                     if (structure[x][y] != null && structure[x][y].Count > 0)
                     {
-                        // Adds the cell's own list, not a copy, so changes to the result's inner
-                        // lists change the grid.
-                        localItemsList.Add(structure[x][y]);
-                    }
-                }
-            }
-
-            return localItemsList;
+                        // Yields the cell's own list, not a copy, so changes to it change the
+                        // grid.
+                        yield return structure[x][y];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid's own cell lists, nearest cell first. Whole cells are returned, so
+        /// some of their items can lie beyond the radius. Use GetItemsInRadius for an exact check.
+        /// </summary>
+        public static List<List<T>> GetLocalItems<T>(List<List<List<T>>> structure, List<Tuple<int, int, float>> searchPatern,
+            Vector3 structureStartPoint, float spatialStructureCellSize,
+            Vector3 locationOfInterest, float RadiusOfInterest)
+        {
+            return CellsInReach(structure, searchPatern, structureStartPoint, spatialStructureCellSize,
+                locationOfInterest, RadiusOfInterest).ToList();
+        }
+
+        /// <summary>
+        /// Returns (item, distance) for the items whose measured distance is at most
+        /// radiusOfInterest, nearest first. Items at equal distance keep the order in which their
+        /// cells are visited. Items rejected by itemFilter are left out, and a null filter accepts
+        /// every item. Cells are chosen by grid position, so an item can be missed if
+        /// distanceMeasurement gives much less than its X/Z distance.
+        /// </summary>
+        public static List<Tuple<T, float>> GetItemsInRadius<T>(List<List<List<T>>> structure, List<Tuple<int, int, float>> searchPatern,
+            Vector3 structureStartPoint, float spatialStructureCellSize,
+            Vector3 locationOfInterest, Func<T, Vector3, float> distanceMeasurement, float radiusOfInterest,
+            Func<T, bool> itemFilter)
+        {
+            List<Tuple<T, float>> itemsInRadius = new List<Tuple<T, float>>();
+            foreach (List<T> cell in CellsInReach(structure, searchPatern, structureStartPoint,
+                spatialStructureCellSize, locationOfInterest, radiusOfInterest))
+            {
+                for (int j = 0; j < cell.Count; j++)
+                {
+                    T item = cell[j];
+                    if (itemFilter != null && !itemFilter(item))
+                    {
+                        continue;
+                    }
+
+                    // A visited cell can reach beyond the radius, so each item is checked.
+                    float distance = distanceMeasurement(item, locationOfInterest);
+                    if (distance <= radiusOfInterest)
+                    {
+                        itemsInRadius.Add(new Tuple<T, float>(item, distance));
+                    }
+                }
+            }
+
+            return itemsInRadius.OrderBy(x => x.Item2).ToList();
         }
 
         public static bool GetClosestItem<T>(List<List<List<T>>> structure, List<Tuple<int, int, float>> searchPatern,
@@ -122,50 +174,71 @@
             Vector3 locationOfInterest, Func<T, Vector3, float> distanceMeasurement, float radiusOfInterest,
             out T closestItem, out float closestItemDistance)
         {
-            Tuple<int, int> originPointIndices = GetIndexForCord(structureStartPoint, spatialStructureCellSize,
-                structure.Count, structure[0].Count, locationOfInterest);
-
+            return GetClosestItem(structure, searchPatern, structureStartPoint, spatialStructureCellSize,
+                locationOfInterest, distanceMeasurement, radiusOfInterest, null,
+                out closestItem, out closestItemDistance);
+        }
+
+        /// <summary>
+        /// Finds the closest item among those that itemFilter accepts, for example to leave out
+        /// the item the search starts from. A null filter accepts every item.
+        /// </summary>
+        public static bool GetClosestItem<T>(List<List<List<T>>> structure, List<Tuple<int, int, float>> searchPatern,
+            Vector3 structureStartPoint, float spatialStructureCellSize,
+            Vector3 locationOfInterest, Func<T, Vector3, float> distanceMeasurement, float radiusOfInterest,
+            Func<T, bool> itemFilter, out T closestItem, out float closestItemDistance)
+        {
             closestItem = default(T);
             closestItemDistance = float.MaxValue;
             bool foundItem = false;
 
-            for (int i = 0; i < searchPatern.Count &&
-                searchPatern[i].Item3 * spatialStructureCellSize - spatialStructureCellSize * 1.414f < radiusOfInterest; i++)
-            {
-
-                int x = originPointIndices.Item1 + searchPatern[i].Item1;
-                int y = originPointIndices.Item2 + searchPatern[i].Item2;
-                if (CheckIfCordExists(x, y, structure))
-                {
-                    if (structure[x][y] != null)
-                    {
-                        for (int j = 0; j < structure[x][y].Count; j++)
-                        {
-                            // Distance comes from the caller's function. The radius only limits
-                            // which cells are scanned, so the chosen item is not checked against
-                            // radiusOfInterest.
-                            float distance = distanceMeasurement(structure[x][y][j], locationOfInterest);
-                            // A distance of zero or less counts as an exact hit and ends the
-                            // search at once.
-                            if (distance <= 0)
-                            {
-                                foundItem = true;
-                                closestItem = structure[x][y][j];
-                                closestItemDistance = distance;
-                                return true;
-                            }
-                            else if (distance < closestItemDistance)
-                            {
-                                foundItem = true;
-                                closestItem = structure[x][y][j];
-                                closestItemDistance = distance;
-                            }
-                        }
+            foreach (List<T> cell in CellsInReach(structure, searchPatern, structureStartPoint,
+                spatialStructureCellSize, locationOfInterest, radiusOfInterest))
+            {
+                for (int j = 0; j < cell.Count; j++)
+                {
+                    T item = cell[j];
+                    if (itemFilter != null && !itemFilter(item))
+                    {
+                        continue;
+                    }
+
+                    // Distance comes from the caller's function. The radius only limits which
+                    // cells are scanned, so the chosen item is not checked against
+                    // radiusOfInterest.
+                    float distance = distanceMeasurement(item, locationOfInterest);
+                    // A distance of zero or less counts as an exact hit and ends the search at
+                    // once.
+                    if (distance <= 0)
+                    {
+                        closestItem = item;
+                        closestItemDistance = distance;
+                        return true;
+                    }
+                    else if (distance < closestItemDistance)
+                    {
+                        foundItem = true;
+                        closestItem = item;
+                        closestItemDistance = distance;
                     }
                 }
             }
 
             return foundItem;
+        }
+
+        /// <summary>
+        /// Returns at most maxItems entries from the front of GetItemsInRadius, so the same radius
+        /// check, filter and order apply. Unlike GetClosestItem, the search does not stop at a
+        /// distance of zero or less, so the lowest distance always comes first.
+        /// </summary>
+        public static List<Tuple<T, float>> GetClosestItems<T>(List<List<List<T>>> structure, List<Tuple<int, int, float>> searchPatern,
+            Vector3 structureStartPoint, float spatialStructureCellSize,
+            Vector3 locationOfInterest, Func<T, Vector3, float> distanceMeasurement, float radiusOfInterest,
+            Func<T, bool> itemFilter, int maxItems)
+        {
+            return GetItemsInRadius(structure, searchPatern, structureStartPoint, spatialStructureCellSize,
+                locationOfInterest, distanceMeasurement, radiusOfInterest, itemFilter).Take(maxItems).ToList();
         }
 
         /// <summary>
